Daily VIP rewards can be claimed again each day, but the VIP module only ever adds to its record of claimed levels. A client left running past the day change keeps treating yesterday's claims as today's. Let callers start a fresh day, leaving box purchases untouched.

mTakenDailyLevels holds the levels whose daily reward counts as claimed, and SetVipDailyRewardInfo puts a level in only when it is missing. That guards against duplicates, but it carries no notion of a day: a level recorded yesterday looks exactly like one recorded a minute ago. The program builds one VipModule at startup and hands it to the module manager, so the list probably lives as long as the session does. The rewards are daily while the record of them is not.

I want a public ResetVipDailyRewardInfo that empties the list and then calls OnVipLevelChange, so statuses are worked out again at once instead of waiting for the next claim or level change. Giving SetVipDailyRewardInfo a special argument that means "clear" would be smaller, but it would blur a method whose whole meaning is to record one level. Having the module watch the clock is worse, because the server's day boundary need not match the local one. The caller that learns of the new day should decide when to reset.

Take a player who claimed levels 1, 2 and 3 yesterday. Today the list is still 1, 2, 3, and SetVipDailyRewardInfo(1) leaves it that way. With the reset called first, the list is empty, and a following SetVipDailyRewardInfo(1) makes it just 1, so levels 2 and 3 no longer count as claimed. Resetting an already empty list leaves it empty and merely refreshes. Bought boxes are not daily, so the reset leaves their record alone. The comment on the list has to change as well, since its contents now count from the last reset.

A claim sent just before the reset and answered just after it would probably be recorded against the new day. Which day the server counts it for still has to be checked, so I leave that alone. If callers reach the module through an interface, the method must also be exposed there before they can use it. A test should record several levels, reset, and check that those within the player's level become receivable again, that a level recorded afterwards is received, and that box statuses are unchanged.

@@ -21,8 +21,8 @@
     /// </summary>
     private IUser mUserModule;
     /// <summary>
-    /// Levels whose daily reward is recorded as claimed; SetVipDailyRewardInfo adds a level only if
-    /// it is not already there.
+    /// Levels whose daily reward is recorded as claimed since the last ResetVipDailyRewardInfo;
+    /// SetVipDailyRewardInfo adds a level only if it is not already there.
     /// </summary>
     private List<int> mTakenDailyLevels = new List<int>();
     /// <summary>
@@ -145,6 +145,18 @@
         }
     }
 
+    /// <summary>
+    /// Forgets every claimed daily level, for when a new day begins and the daily rewards can be
+    /// taken again. Levels already claimed on the new day are to be recorded afterwards through
+    /// SetVipDailyRewardInfo. Bought boxes are not daily, so their record is kept.
+    /// </summary>
+    public void ResetVipDailyRewardInfo()
+    {
+        mTakenDailyLevels.Clear();
+        // Refreshed here so that no reward keeps the status it had on the day before.
+        OnVipLevelChange();
+    }
+
     public void SetVipDailyRewardInfo(int take_lev)
     {
         if (!mTakenDailyLevels.Contains(take_lev))
